A sound event's volume written with a decimal comma, such as volume="0,8", is silently read as 8, so the sound plays far louder than intended. A malformed volume also throws and stops the whole event from loading. Such volumes should be rejected with a warning, keeping the earlier volume.

`DeserializeAttribute` reads the "volume" attribute with `System.Convert.ToSingle(attr.Value, CultureInfo.InvariantCulture)`. That conversion parses with the float style plus thousands separators, and the invariant culture's group separator is the comma. So "0,8" parses as 8 and "1,5" as 15. Those are exactly the values an author used to a decimal comma would type. Nothing complains: the event gets a volume many times too high. A value that is not a number at all, like "loud", instead throws a FormatException out of `Deserialize`. The sound controller calls `Deserialize` while it builds its event table, so that exception probably aborts loading there.

I want the volume parsed as a plain number with a '.' decimal point and no grouping. I'll use `float.TryParse` with `NumberStyles.Float` and the invariant culture. NumberStyles is in System.Globalization, which the file already imports. If parsing fails, I log through `DebugUtils.LogWarning`, which the file already uses, and leave `volume` untouched. That keeps either the default of 1.0 or a value from an earlier "volume" attribute. Throwing a clearer exception is the other option the code suggests. But one bad attribute should not cost every other event, and a warning matches how `FireEvent` already reports a misconfigured event. Declaring the parsed value inside the case is legal because the switch block is its scope.

`GetFloatValues` does not have this problem. It splits on commas before converting, so no part can contain a comma. I leave it as is. Valid inputs keep their results: "0.8" still gives 0.8, and " 0.5 " still gives 0.5 because the float style allows surrounding whitespace. "1e-1" still parses too. The warning names the event, but `name` may still be null if the volume attribute comes before the name attribute. The raw value is always included, so the message stays useful. The doc comment on `DeserializeAttribute` should state the new rule, because callers see different behaviour: warnings instead of a silent 8 or a thrown exception.

A test should check three cases. volume="0,8" leaves `volume` at 1.0 and logs a warning. volume="0.8" gives 0.8. volume="abc" no longer throws.

@@ -83,7 +83,8 @@
 	#region protected functions
 	/// <summary>
 	/// "name" is the event's name, "sound" the name of its sound in the library, "volume" its
-	/// volume before the global sound or music level.
+	/// volume before the global sound or music level. A volume that is not a plain number with a
+	/// '.' decimal point, such as "0,8", is ignored with a warning and the earlier volume stays.
 	/// </summary>
 	protected virtual void DeserializeAttribute(XmlAttribute attr)
 	{
@@ -91,7 +92,17 @@
 		{
 			case "name" : name = attr.Value; break;
 			case "sound" : soundName = attr.Value; break;
-			case "volume" : volume = System.Convert.ToSingle(attr.Value, CultureInfo.InvariantCulture); break;
+			case "volume" :
+				float parsedVolume;
+				if(float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedVolume))
+				{
+					volume = parsedVolume;
+				}
+				else
+				{
+					DebugUtils.LogWarning("Sound event " + name + " has an invalid volume: " + attr.Value);
+				}
+				break;
 		}
 	}
 
